Every win locks the machine for its whole presentation, and the player has no way to cut it short. Each paying line shows for 3 seconds, a bonus line for 3 seconds, and the final count-up takes another 3 seconds. A few winning lines can keep the machine locked for well over ten seconds, and auto spin waits too. Pressing Spin during that time should skip the rest of the presentation and settle the same payout at once, or go on to the bonus scene. Spin presses while the reels are turning should still be ignored.

Today, OnSpinStoped hands any winning lines to WinCoroutine. CanSpin stays false until that coroutine reaches its end. The coroutine works through fixed waits. A bonus line of icon type 9 holds for WaitForSeconds(3f). A paying line starts a 2 s iTween count-up, then waits 2.5 s and another 0.5 s. The non-Double payout runs two 2 s tweens together and waits 3 s before it sets CanSpin and re-enables DoubleButton. While this runs, OnSpinButtonClick returns at its first check, !CanSpin, so the press is simply dropped.

For an example, take BetPerLine 3 and two winning lines. One is icon type 1 matched on 4 positions, paying 45 * 3 = 135. The other is icon type 2 matched on 3 positions, paying 5 * 3 = 15. Start with Credits at 485 after the bet. The player watches 3 s for the first line, 3 s for the second and 3 s for the final transfer. That is 9 seconds before the machine unlocks with Credits at 635. Each extra line adds 3 seconds, and auto spin cannot chain the next spin any sooner.

The obvious lever is the Spin button itself. It is the control a player reaches for, and the gamepad controls press it through SpinButton.SimulateClick. That goes through the same OnClick handler, so a skip added in OnSpinButtonClick also works from the pad with nothing more to do. The press must skip only a win presentation. During the reel spin CanSpin is also false, and the press has to stay a no-op there. So I need a flag of my own that says a presentation is running, IsShowingWin. I also need a second flag, SkipWin, that records the request. Both are private properties in the style of IsStarted and CanSpin. WinCoroutine sets IsShowingWin and clears SkipWin when it begins. In OnSpinButtonClick, the !CanSpin branch sets SkipWin when IsShowingWin is true and then returns as before.

There are two other ways to stop the presentation. StopCoroutine would kill the coroutine outright, but that leaves the line highlighted and the icons in their Win state. WinPanel would stay active, and CanSpin, DoubleButton.enabled, the bonus handoff and auto spin would all be left unset. I would have to repeat the whole ending somewhere else. Raising Time.timeScale would also speed up the reels and everything else in the scene. I prefer to keep the coroutine's own flow and make its waits end early. Each WaitForSeconds becomes a yield on a small helper coroutine, WaitOrSkip. It counts Time.deltaTime up to the requested seconds and leaves its loop as soon as SkipWin is set. deltaTime is scaled just like WaitForSeconds, so an unskipped presentation keeps the same timing as now.

Ending a wait early is not enough on its own. The iTween count-up would still be moving when the coroutine goes on. For a paying line I keep the line's target in a local, lineTotal, which is WinCredits plus the line's win. After the wait, if SkipWin is set, I call iTween.Stop on this gameObject and set WinCredits to lineTotal directly. Then the running total is exact however far the tween had got. The existing comment says the 2.5 s wait outlasts the 2 s tween. That is now true only when nothing is skipped, so I reword it. The highlight reset and the icons' Idle call after that wait run either way. The line the player was looking at therefore returns to its dim look.

Once SkipWin is set, the remaining lines in the loop are not shown at all. A type 9 line just sets bonus to true. Any other line adds GetWinCredits to WinCredits at once, with no highlight, WinSound, panel or tween. The total and the bonus flag end up exactly as the full presentation would leave them. This is the point that matters for fairness, and a test should check it.

For the non-Double payout I compute finalCredits once, as Credits plus WinCredits. It goes to PlayerPrefs, as the target of the Credits tween, and into the skip fix-up. That fix-up stops the tweens and sets WinCredits to 0 and Credits to finalCredits. I used to read Credits + WinCredits in two places, and the value was already fixed when each hash was built. Using one local makes it obvious that the saved value and the shown value agree. The comment about the 3 s wait covering both tweens gets a note that a skip ends it early. IsShowingWin is cleared just before CanSpin is set again. It is also cleared before the Bonus2 and Bonus1 scene loads. Those loads tear the scene down anyway, but the flag should never outlive the presentation.

There is one timing detail. iTween.Stop probably destroys the tween components through Destroy, which takes effect at the end of the frame. Coroutines resume after Update, so any OnUpdateWinText or OnUpdateCreditsText call in that frame has probably already happened before my explicit assignment overwrites it. After this frame there are no more updates. iTween.Stop stops every tween on the GameManager's own gameObject. As far as I can tell the only tweens there are these value tweens, since WinPanel and the icons animate their own objects. That is probably true, but it still has to be checked.

A skip set during the first line flows through everything after it. The second line is totalled silently, and the final wait returns at once because SkipWin is still set. One press therefore finishes the whole presentation. Auto spin then chains the next spin through the usual OnSpinButtonClick call. That call sees CanSpin as true and starts a normal spin. The press that caused the skip cannot start a spin itself, because it came while CanSpin was false.

Under the new code, the example above with Spin pressed 1 s into the first line goes like this. The count-up stops somewhere near 131, since iTween's default easeOutExpo is almost done at the halfway point, and WinCredits is set to 135. The 0.5 s wait returns immediately. The type 2 line adds 15, making 150. PlayerPrefs receives 635, and the transfer tweens start and are stopped in the same frame. WinCredits becomes 0, so the win text clears, and Credits becomes 635. The controls unlock a few frames after the press rather than 8 seconds later. With Double on, the same skip writes WinCredits of 150 and the bonus flag to PlayerPrefs and loads Bonus2 at once, as that branch already does.

A bonus-only result follows the same path. Its 3 s wait ends early, the line and icons return to idle, and Bonus1 loads. If the result has a paying line and a bonus line, the bonus flag is still set from the silent pass. After the payout it loads Bonus1 as it does today.

Some things stay the same. OnSpinStoped and the no-win path are untouched. Spins still need Credits of at least TotalBet, and the bet is still deducted and saved before the reel starts. The ad counter only moves on real spins, because a skip press returns before the counter increments. The comments on CanSpin and at the top of the class describe the Spin button as inert while a win plays, so they need to mention the skip.

A test should press Spin at several points in a two-line win: during the first count-up, during the gap between lines, and during the final transfer. Credits, the saved Credits, WinText and CanSpin must end as they would after an unskipped run. It should also check that a press during the reel spin still does nothing, and that a skipped result with a type 9 line still reaches Bonus1.

@@ -4,7 +4,8 @@
  * stop, each active line is scanned for a run of three or more matching icons. WinCoroutine then
  * plays the wins one by one, counting credits up through iTween callbacks. CanSpin is the shared
  * lock: a spin clears it, and besides Start only the no-win path or the end of a non-double payout
- * sets it again. Wins may instead hand off to the Bonus1 or Bonus2 scenes.
+ * sets it again. Wins may instead hand off to the Bonus1 or Bonus2 scenes. Pressing Spin while
+ * wins are being played skips the rest of the presentation and settles the same payout at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Lock that keeps the spin, bet and lines buttons inert while a spin or its win presentation
-    /// runs.
+    /// runs; during the win presentation the spin button only asks for a skip.
     /// </summary>
     private bool CanSpin { get; set; }
 
@@ -128,6 +129,18 @@
     /// Saved spin counter that sets how often ads appear; see OnSpinButtonClick.
     /// </summary>
     private int _ads;
+
+    /// <summary>
+    /// True while WinCoroutine presents a win; a spin click during that time asks it to skip ahead
+    /// instead of being ignored.
+    /// </summary>
+    private bool IsShowingWin { get; set; }
+
+    /// <summary>
+    /// Set by a spin click during the win presentation; the remaining waits end at once and the
+    /// remaining lines are totalled without being shown.
+    /// </summary>
+    private bool SkipWin { get; set; }
 
     // Sounds
     public AudioSource WinSound;
@@ -387,11 +400,28 @@
 
     private IEnumerator WinCoroutine(Dictionary<int, List<SlotIcon>> winLines)
     {
+        IsShowingWin = true;
+        SkipWin = false;
         // Records whether any win line was of icon type 9. Such a line pays nothing here and sends
         // play to the Bonus1 scene at the end.
         bool bonus = false;
         foreach (var indexPair in winLines)
         {
+            // Once skipped, the remaining lines are only totalled: no highlight, sound or count-up.
+            if (SkipWin)
+            {
+                if (winLines[indexPair.Key][0].IconType == 9)
+                {
+                    bonus = true;
+                }
+                else
+                {
+                    WinCredits += GetWinCredits(winLines[indexPair.Key]);
+                }
+
+                continue;
+            }
+
             // Full white highlights the line; the 0.3130 alpha set below returns it to its dim
             // resting look.
             Lines[indexPair.Key].color = Color.white;
@@ -403,7 +433,7 @@
 
             if (winLines[indexPair.Key][0].IconType == 9)
             {
-                yield return new WaitForSeconds(3f);
+                yield return this.StartCoroutine(WaitOrSkip(3f));
                 var color = Color.white;
                 color.a = 0.3130f;
                 Lines[indexPair.Key].color = color;
@@ -416,21 +446,28 @@
             }
             else
             {
-                // WinCredits adds up across lines. Each tween starts from the current total, and
-                // the 2.5 s wait outlasts the 2 s tween, so the next line starts from the finished
-                // value.
+                // WinCredits adds up across lines. Each tween starts from the current total; the
+                // 2.5 s wait outlasts the 2 s tween, and a skip stops the tween and sets the line's
+                // total directly, so the next line always starts from the finished value.
                 var win = GetWinCredits(winLines[indexPair.Key]);
+                var lineTotal = WinCredits + win;
                 WinPanel.Win();
                 // iTween calls OnUpdateWinText by name with each interpolated value, so renaming
                 // that method silently stops the counter.
                 iTween.ValueTo(this.gameObject, iTween.Hash(
                     "from", WinCredits,
-                    "to", WinCredits + win,
+                    "to", lineTotal,
                     "time", 2,
                     "onupdate", "OnUpdateWinText")
                 );
 
-                yield return new WaitForSeconds(2.5f);
+                yield return this.StartCoroutine(WaitOrSkip(2.5f));
+                if (SkipWin)
+                {
+                    iTween.Stop(this.gameObject);
+                    WinCredits = lineTotal;
+                }
+
                 WinPanel.Idle();
                 var color = Color.white;
                 color.a = 0.3130f;
@@ -440,7 +477,7 @@
                     item.Idle();
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return this.StartCoroutine(WaitOrSkip(0.5f));
             }
         }
 
@@ -452,13 +489,15 @@
             {
                 PlayerPrefs.SetInt("WinCredits", WinCredits);
                 PlayerPrefs.SetInt("Bonus1", bonus ? 1 : 0);
+                IsShowingWin = false;
                 Application.LoadLevel("Bonus2");
             }
             else
             {
                 // Credits are saved at their final value before the count-up animation, so leaving
                 // the scene mid-tween keeps the payout.
-                PlayerPrefs.SetInt("Credits", Credits + WinCredits);
+                var finalCredits = Credits + WinCredits;
+                PlayerPrefs.SetInt("Credits", finalCredits);
                 iTween.ValueTo(this.gameObject, iTween.Hash(
                     "from", WinCredits,
                     "to", 0,
@@ -470,14 +509,23 @@
                 // count up by the same amount over 2 s.
                 iTween.ValueTo(this.gameObject, iTween.Hash(
                     "from", Credits,
-                    "to", Credits + WinCredits,
+                    "to", finalCredits,
                     "time", 2,
                     "onupdate", "OnUpdateCreditsText")
                 );
 
-                // The 3 s wait covers both 2 s tweens before the controls unlock.
-                yield return new WaitForSeconds(3f);
+                // The 3 s wait covers both 2 s tweens before the controls unlock; a skip ends it
+                // early, stops both tweens and shows their final values.
+                yield return this.StartCoroutine(WaitOrSkip(3f));
+                if (SkipWin)
+                {
+                    iTween.Stop(this.gameObject);
+                    WinCredits = 0;
+                    Credits = finalCredits;
+                }
+
                 WinPanel.Idle();
+                IsShowingWin = false;
                 CanSpin = true;
                 DoubleButton.enabled = true;
                 if (bonus)
@@ -500,9 +548,23 @@
         {
             // Only bonus lines won, so play goes straight to Bonus1 without unlocking the
             // controls.
+            IsShowingWin = false;
             Application.LoadLevel("Bonus1");
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds like WaitForSeconds, but ends early once SkipWin is set.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !SkipWin)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void CheckIfCreditsEqualsZero()
@@ -652,6 +714,13 @@
     {
         if (!CanSpin)
         {
+            // During a win presentation the click skips ahead instead of spinning; while the
+            // reels turn it is still ignored.
+            if (IsShowingWin)
+            {
+                SkipWin = true;
+            }
+
             return;
         }
 
